A star-sea node only settles its look correctly on the one path from locked to unlocked. Other changes between two refreshes leave it stale. A node that goes straight from locked to passed, after several clears between refreshes, stays dark and still answers clicks with the unlock-condition message. A node that becomes locked again before its pending unlock fade plays later fades in as if it were unlocked. A second refresh before the fade shows the boss early. A level with no usable boss card shows whatever boss art the node last had. Every refresh should leave the node matching today's clear count and its current level data.

Refresh sorts a node into one of three looks by comparing Player.玩家数据.星海今日通关数 with index and with 挑战需完成的关卡数. The passed look shows the flag and hides the boss. The locked look paints the icon as a dark silhouette, (0, 0, 0, 0.745), and sets isLock. The unlocked look shows the boss and, if isLock was still set from the previous call, hides the boss again and marks a pending unlock effect. isLock, the icon colour and isPlayUnlockEffect all carry over between calls. Most of the branches only write part of that state, so whatever another branch left behind stays.

The clearest gap is the passed branch. It never touches isLock and never resets the icon colour. Island i gets a requirement of i, so take index 2 with requirement 2. With one clear, Refresh takes the locked branch: the icon goes dark and isLock becomes true. If the next Refresh sees three clears, 3 > 2 selects the passed branch. The flag shows and isPass becomes true, but the icon keeps (0, 0, 0, 0.745) and isLock stays true. OnClick checks isLock before isPass, so tapping this cleared node opens the "解锁条件" box asking for two clears that were already made. Once the node is passed, Refresh should clear isLock, drop any pending effect and return the icon to white. White, (1, 1, 1, 1), is the colour PlayUnlockEffect fades a node to, so it is the colour a node that went through the normal path ends up with.

The second gap is going backwards. If the clear count drops below the requirement, for example after a daily reset, while an unlock effect is still pending, the locked branch paints the silhouette but leaves isPlayUnlockEffect true. A later PlayUnlockEffect pass then fades the locked node to white and shows its boss, while isLock still says locked. The locked branch has to cancel the pending effect. The same problem occurs when a fade is still running as the node relocks. The tween keeps writing colours over the silhouette that Refresh just set, so any running tweens have to be stopped as well.

The third gap is a repeated Refresh while the effect is pending. After the transition call, isLock is already false. The next unlocked Refresh, with the count still at 2 in the example, runs the SetActive(true) on the boss unconditionally and then skips the hiding block. The boss appears, tinted with the dark icon colour, before the fade has started. The condition for keeping the node in its pending state should be "was locked, or is still waiting for its effect". A node in that state keeps its boss hidden and its dark icon, so the fade still starts from the silhouette when PlayUnlockEffect runs. The rule that only a locked-to-unlocked change starts the effect stays as it is. The node that moves the node from locked stays the only one that creates the pending effect; the new part only stops a later call from undoing it.

The fourth gap is about level data rather than the count. The boss sprite is only assigned when 关卡图标显示卡牌编号 > 0 and DBtools.GetCardMod finds the card. Otherwise imageBoss keeps whatever sprite it had before, and the unlocked branch still shows it. When the card exists but its sprite does not load, CustomResources.GetSpriteByName probably returns null, and the pivot calculation reads through that null. An empty sprite rect would divide by zero and give a NaN pivot. I want Refresh to decide, for the current level only, whether there is usable boss art. A private flag that starts out false on every call that has a current campaign and becomes true only after a non-null sprite with a positive width and height is assigned does this. The pivot calculation moves inside that check and reads from the loaded sprite directly.

With that flag, the plain unlocked branch shows the boss only when the level has art. PlayUnlockEffect, which ends by activating the boss, uses the same flag. A node without a boss card then fades its icon in and shows no boss, where today it would show a stale sprite or a blank image. Callers will see this: a level with no boss card loses its boss image on the map. That is the intended result, because the sprite it would show belongs to some other level.

For stopping the effect I add a small private helper. It clears isPlayUnlockEffect and disables both tweens. The passed branch and the locked branch both call it. Disabling the component should stop a tween that drives colour from its own update. The calls in PlayUnlockEffect, ResetToBeginning followed by PlayForward, probably re-enable it when a later effect starts, but that still has to be checked against the TweenColor component. I keep the helper out of the plain unlocked branch on purpose. A node that is fading in and gets refreshed while still unlocked should be left to finish its fade, not cut off halfway.

I considered resetting the icon to white at the top of every Refresh and letting the locked branch darken it again. That would break the pending case, because the silhouette must survive until PlayUnlockEffect reads it as the tween's start colour. Giving each branch the exact colour it needs is easier to reason about than a reset followed by exceptions.

I also considered a guard inside PlayUnlockEffect that refuses to play on a locked or passed node. Once Refresh cancels the pending flag in both of those branches, the existing early return on !isPlayUnlockEffect already covers them. A second guard would only duplicate that rule in another place.

OnClick stays as it is. Its order, lock message first and then the passed check, is correct once isLock is never stale on a passed node. The pivot comment is kept unchanged, since its explanation of pixels versus normalised units still holds.

The PveTournament.Instance.isPlayUnlockEffect flag is only ever set here, never cleared. When a node cancels its own pending effect, the tournament flag may stay true with no pending node left. The next pass over the items then finds every PlayUnlockEffect returning at once, which is harmless. I do not clear the tournament flag from a single node, because other nodes may still be pending.

The header comment gets a sentence saying that Refresh also settles nodes that skip the unlocked step or fall back to locked, and that it hides the boss without usable art. The comment on the unlocked branch is rewritten to describe the wider pending condition.

Tests should pin down these sequences, each for index 2 with requirement 2. First, counts 1 then 3: the result is passed, isLock false, icon white, and a click does nothing. Second, counts 1, 2, 2: after the second call to Refresh with 2, the boss is still hidden, the icon is still dark and the effect is still pending. Third, counts 1, 2, 0: the result is locked with no pending effect, so PlayUnlockEffect does nothing. Fourth, a level whose 关卡图标显示卡牌编号 is 0, following a level that had a boss: the boss stays hidden both in the plain unlocked state and after the fade. The existing path, counts 1 then 2 followed by PlayUnlockEffect, must still fade the icon and show the boss exactly as it does today.

@@ -3,6 +3,8 @@
  * level data. Refresh picks the passed, locked or unlocked look by comparing today's clear count
  * with the node index and its unlock requirement. A node that turns from locked to unlocked marks
  * a pending effect on itself and on PveTournament, and PlayUnlockEffect later fades it in once.
+ * Refresh also settles nodes that skip the unlocked step or fall back to locked, and it hides the
+ * boss when the level has no usable boss art.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,11 @@
     /// 需要播放解锁效果
     /// </summary>
     public bool isPlayUnlockEffect;
+    /// <summary>
+    /// Whether the current level data has boss art that can be shown. Without it the boss image
+    /// stays hidden instead of showing the sprite left from an earlier level.
+    /// </summary>
+    bool hasBossSprite;
     public int 挑战需完成的关卡数;
 
     /// <summary>
@@ -73,19 +80,29 @@
         imageIcon.sprite = CustomResources.GetSpriteByName("Islands/" + _关卡.图标名称);
         imageIcon.SetNativeSize();
         imageBoss.color = new Color(imageIcon.color.r, imageIcon.color.g, imageIcon.color.b, imageIcon.color.a);
+        // Decided again for every level: a level without a usable boss card must not keep the
+        // previous level's boss art.
+        hasBossSprite = false;
         if (_关卡.关卡图标显示卡牌编号 > 0)
         {
             var dCardInfo = DBtools.GetCardMod(_关卡.关卡图标显示卡牌编号);
             if (dCardInfo != null)
             {
-                imageBoss.sprite = CustomResources.GetSpriteByName(dCardInfo.图片精灵);
-                imageBoss.SetNativeSize();
-                // The sprite pivot is in pixels and the RectTransform pivot is normalized. A pivot
-                // of (50, 20) on a 100×80 sprite gives (0.5, 0.25), so the card art keeps its
-                // anchor point.
-                imageBoss.rectTransform.pivot = new Vector2(
-                imageBoss.sprite.pivot.x / imageBoss.sprite.rect.size.x,
-                imageBoss.sprite.pivot.y / imageBoss.sprite.rect.size.y);
+                var bossSprite = CustomResources.GetSpriteByName(dCardInfo.图片精灵);
+                // A card whose sprite cannot be loaded, or whose rect is empty, has no art to show
+                // and no pivot to convert, so the node is treated as having no boss.
+                if (bossSprite != null && bossSprite.rect.size.x > 0 && bossSprite.rect.size.y > 0)
+                {
+                    imageBoss.sprite = bossSprite;
+                    imageBoss.SetNativeSize();
+                    // The sprite pivot is in pixels and the RectTransform pivot is normalized. A pivot
+                    // of (50, 20) on a 100×80 sprite gives (0.5, 0.25), so the card art keeps its
+                    // anchor point.
+                    imageBoss.rectTransform.pivot = new Vector2(
+                    bossSprite.pivot.x / bossSprite.rect.size.x,
+                    bossSprite.pivot.y / bossSprite.rect.size.y);
+                    hasBossSprite = true;
+                }
             }
         }
 
@@ -95,6 +112,13 @@
             imageFlag.gameObject.SetActive(true);
             imageBoss.gameObject.SetActive(false);
             isPass = true;
+
+            // A node can go from locked straight to passed when several clears happen between two
+            // refreshes (index 2 with requirement 2 seeing 1 and then 3 clears). It must not keep
+            // the dark silhouette, the lock message on click, or an effect that would replay.
+            StopUnlockEffect();
+            imageIcon.color = new Color(1, 1, 1, 1);
+            isLock = false;
         }
         else
         {
@@ -106,6 +130,11 @@
             //未解锁
             if (Player.玩家数据.星海今日通关数 < 挑战需完成的关卡数)
             {
+                // A node can fall back to locked, for example when today's count starts over. A
+                // pending effect must not fade it in later, and a running fade must not paint over
+                // the silhouette.
+                StopUnlockEffect();
+
                 // Locked nodes are drawn as a dark, mostly opaque silhouette. PlayUnlockEffect
                 // later tweens from this color to white.
                 imageIcon.color = new Color(0f, 0f, 0f, 0.745f);
@@ -117,11 +146,11 @@
             else  //已解锁
             {
                 imageFlag.gameObject.SetActive(false);
-                imageBoss.gameObject.SetActive(true);
-
-                // Only a node that was locked in the previous Refresh gets the effect. Its boss
-                // stays hidden until PlayUnlockEffect shows it.
-                if (isLock)
+
+                // A node that was locked in the previous Refresh gets the effect. So does a node
+                // whose effect is still pending: a second Refresh before PlayUnlockEffect runs keeps
+                // its boss hidden and its dark look, so the fade still starts from the silhouette.
+                if (isLock || isPlayUnlockEffect)
                 {
                     imageBoss.gameObject.SetActive(false);
                     isPlayUnlockEffect = true;
@@ -129,6 +158,10 @@
                     {
                         PveTournament.Instance.isPlayUnlockEffect = true;
                     }
+                }
+                else
+                {
+                    imageBoss.gameObject.SetActive(hasBossSprite);
                 }
 
                 isLock = false;
@@ -178,6 +211,17 @@
         tcImage.PlayForward();
         bossTween.ResetToBeginning();
         bossTween.PlayForward();
-        imageBoss.gameObject.SetActive(true);
+        imageBoss.gameObject.SetActive(hasBossSprite);
+    }
+
+    /// <summary>
+    /// Cancels a pending unlock effect and stops a fade that is still running, so that Refresh can
+    /// set the passed or locked look without a tween writing over it.
+    /// </summary>
+    void StopUnlockEffect()
+    {
+        isPlayUnlockEffect = false;
+        tcImage.enabled = false;
+        bossTween.enabled = false;
     }
 }
